The row-clearing part of the turn order refresh is more involved than it needs to be: it indexes each child twice and builds a temporary list before destroying anything. That clutter hides the refresh's main job of rebuilding the rows. The clearing should read simply and behave exactly as it does now.

Today the turn order refresh first walks the container's children by index. For each child it calls `turnOrderContainer.transform.GetChild(i)` twice: once to unhook `HandleRequestMove` from the row's `OnRequestMove`, and once to add the game object to a `destroyList`. A second loop then destroys everything in that list. The list exists so the loop is not disturbed while children go away. In Unity, however, `Destroy` is deferred to the end of the frame, so the child count and child order do not change during the loop. The list and the second loop add nothing.

I want to move the clearing into its own private method, `ClearTurnOrderRows`, and have the refresh call it where the old block stood. The method uses `foreach (Transform child in turnOrderContainer.transform)`. Enumerating a transform is the normal Unity way to visit children, and it removes the repeated `GetChild(i)` lookups. I could have kept the index loop and just cached the child, but that still leaves two loops and a list. I could have left the code inline, but a named method lets the refresh read as guard, clear, rebuild. I keep the comment about unhooking before destruction, because that ordering is still the reason for the unsubscribe. I add a short comment explaining why destroying during iteration is safe.

The behaviour stays the same. The empty-order guard still sits before the call, so an empty `turnOrder` still returns early and leaves the existing rows in place. For example, with three existing rows and a four-hero order, the old code unhooks and destroys those three rows and then creates four new ones. The new code does the same, with the three rows unhooked and destroyed inside the one loop. With zero children, both versions do nothing before instantiating. `List` is still used for the turn order, so the `System.Collections.Generic` import remains needed.

A play-mode test should check that after several refreshes the container holds exactly `turnOrder.Count` rows. It should also check that clicking a move button on a destroyed row no longer reaches `RequestAlterTurnOrder`.

@@ -63,20 +63,7 @@
                 return;
             }
 
-            // Destroy each child.
-            List<GameObject> destroyList = new List<GameObject>();
-            for(int i = 0; i < turnOrderContainer.transform.childCount; i++)
-            {
-                // Unhooks the handler before the row is destroyed so a row that is still pending
-                // destruction cannot send a move request.
-                turnOrderContainer.transform.GetChild(i).GetComponent<PlayerTurnOrderElement>().OnRequestMove -= HandleRequestMove;
-                destroyList.Add(turnOrderContainer.transform.GetChild(i).gameObject);
-            }
-
-            foreach (GameObject o in destroyList)
-            {
-                Destroy(o);
-            }
+            ClearTurnOrderRows();
 
             // Instantiate rows based on number of players. In order.
             for(int i = 0; i < turnOrder.Count; i++)
@@ -102,6 +89,22 @@
         }
 
         /// <summary>
+        /// Unhooks and destroys every existing turn order row.
+        /// </summary>
+        private void ClearTurnOrderRows()
+        {
+            // Destroy is deferred to the end of the frame, so the children can be destroyed while
+            // iterating over them.
+            foreach (Transform child in turnOrderContainer.transform)
+            {
+                // Unhooks the handler before the row is destroyed so a row that is still pending
+                // destruction cannot send a move request.
+                child.GetComponent<PlayerTurnOrderElement>().OnRequestMove -= HandleRequestMove;
+                Destroy(child.gameObject);
+            }
+        }
+
+        /// <summary>
         /// Callback used to process host changes to the turn order.
         /// </summary>
         /// <param name="hero">The hero that the host wants to move in the turn order.</param>
